When another player's champions are requested, the code that asked never learns how it went. If the server answers with anything other than the success code, if the request fails, or if test mode means nothing is sent, the champions dialog simply does not open. The requester cannot tell these cases apart, or tell them from a slow reply. Let a requester optionally ask to be told, once per finished request, whether the dialog was opened, the server refused, the request failed, or nothing was sent. Requests that pass only a player name must behave exactly as now.

GetOpponentChampions is fire and forget. It takes a player name, returns nothing, and hands two methods of this class to SendPostRequest. Whatever happens afterwards stays inside the class. Apart from the loading overlay being hidden on any reply, the only visible sign of success is OpenChampionsDialog being called, and there is no sign at all of the other endings. In test mode the method returns before anything is sent, a non-success reply falls past the block that opens the dialog, and GetOpponentChampionsFailed has an empty body.

That matters because the request starts from a player's action. The champions dialog calls GetOpponentChampions with just a player name, and if the reply is a refusal it has nothing to react to: it cannot show a message, re-enable a button or offer another try. The knowledge exists here, at the point where the reply is judged, so this class is the right one to pass it on. What to do with it belongs to the requester, so I add no message or popup of my own.

I want four distinct endings rather than a yes or no. A refusal, a failed request and test mode call for different reactions: trying again may help after a failure, probably not after a refusal, and in test mode there is nothing to wait for. A small enum, CHAMPIONS_RESULT, with Opened, Refused, Failed and NotSent says this plainly. Its upper-case name follows the REQUEST_TYPE enum that the call to SendPostRequest already uses.

The obvious way to carry the callback is a field on the singleton, but that goes wrong as soon as two requests overlap. If a request for one player is still under way when a second starts, the field holds the second callback, and the first reply would report to the wrong requester. Passing anonymous delegates to SendPostRequest avoids that, since each one keeps the onFinished of its own call. Their parameters match the methods passed today, a dictionary for completion and none for failure, so they should convert to the same delegate types.

Compatibility decides the shape of the entry points. The one-argument GetOpponentChampions stays and forwards null, so the existing call compiles and acts as before. GetOpponentChampionsComplete is public, so it keeps its signature and also forwards null to a private method that holds the real work. I do not make it return a value, because a method with a result could no longer be passed where a void delegate is expected. GetOpponentChampionsFailed is still called on failure, ahead of the report, so anything later put there keeps running.

Take a reply whose i8 is "4000". Today the overlay is hidden, the dialog stays closed and that is the end of it. With a callback supplied, the overlay is hidden, the dialog stays closed, and the callback receives Refused. With i8 equal to "5005", the dialog opens as it does now and the callback then receives Opened. A reply with no code at all also ends as Refused, since it fails the same success check.

Test mode is the case to be careful with. Today a call with any name, say "Rival", just returns. In the new form it still sends nothing, but the callback receives NotSent before GetOpponentChampions itself returns. A requester that sets up its waiting state after the call would therefore get the order wrong, so the comment on the method says so. I prefer this to silence, because otherwise a requester would wait for ever in test mode.

Opened means only that the dialog was asked to open. The header comment already says that it opens even if no hero matched, and I keep that: an empty set of champions is still Opened, not Refused. The report comes after OpenChampionsDialog, so a callback can rely on the dialog having been told first. An exception while heroes are being built would still escape as it does today, with no report, and I do not widen the change to catch it. A null callback is normal, so one helper makes that check for all four endings.

Tests should pin down each ending with the value it reports, and that each callback runs once. They should check that the one-argument call sends the same form fields and opens the same dialog with no callback. The most valuable case is two overlapping requests whose replies arrive in reverse order, each reporting to its own callback. Whether SendPostRequest ever calls both of its delegates for one request still has to be checked, since the single report depends on it calling only one.

@@ -3,12 +3,22 @@
  * builds heroes for the champions dialog. In test mode no request is sent. On completion the
  * loading overlay is hidden. With response code "5005", each entry of i2007 whose hero id matches
  * a hero base item becomes an mHero under the same key, and the dialog opens even if none matched.
+ * A requester may pass a callback, which is told how its own request ended.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class cViewChampionsDialogServer : Singleton<cViewChampionsDialogServer>
 {	
+
+	// How a request for another player's champions ended.
+	public enum CHAMPIONS_RESULT
+	{
+		Opened,		// The champions dialog was opened, possibly without any champions.
+		Refused,	// The server answered without the success code.
+		Failed,		// The request itself failed.
+		NotSent		// Test mode, no request was made.
+	}
 
 	private const string GET_CHAMPIONS_URL_STRING = "opponent/opponent_champions/";
 	
@@ -20,8 +30,15 @@
 	///// Server Functions
 	public void GetOpponentChampions(string targerUser)
 	{
+		this.GetOpponentChampions(targerUser, null);
+	}
+	
+	// onFinished may be null. In test mode it is called before this method returns.
+	public void GetOpponentChampions(string targerUser, System.Action<CHAMPIONS_RESULT> onFinished)
+	{
 		if(Singleton<cData>.Instance.GameData.IsTestMode == true)
 		{
+			this.ReportResult(onFinished, CHAMPIONS_RESULT.NotSent);
 			return;
 		}
 		
@@ -33,12 +50,25 @@
 		formFields.Add("uid", Singleton<cData>.Instance.GameData.UniqueId);
 		
 		Singleton<cServer>.Instance.SendPostRequest(urlString, formFields,
-			this.GetOpponentChampionsComplete,
-			this.GetOpponentChampionsFailed,
+			// Each request keeps its own callback, so overlapping requests do not mix them up.
+			delegate(Dictionary<string, object> responseDict)
+			{
+				this.FinishGetOpponentChampions(responseDict, onFinished);
+			},
+			delegate()
+			{
+				this.GetOpponentChampionsFailed();
+				this.ReportResult(onFinished, CHAMPIONS_RESULT.Failed);
+			},
 			kServer.REQUEST_TYPE.None);
 	}
 	
 	public void GetOpponentChampionsComplete(Dictionary<string, object> responseDict)
+	{
+		this.FinishGetOpponentChampions(responseDict, null);
+	}
+	
+	private void FinishGetOpponentChampions(Dictionary<string, object> responseDict, System.Action<CHAMPIONS_RESULT> onFinished)
 	{
 	    Singleton<SNSLoader>.Instance.Hide();
 	    
@@ -75,6 +105,19 @@
 			
 			Singleton<cViewChampionsDialog>.Instance.OpenChampionsDialog(championHeroesDictionary);
 			
+			this.ReportResult(onFinished, CHAMPIONS_RESULT.Opened);
+		}
+		else
+		{
+			this.ReportResult(onFinished, CHAMPIONS_RESULT.Refused);
+		}
+	}
+	
+	private void ReportResult(System.Action<CHAMPIONS_RESULT> onFinished, CHAMPIONS_RESULT result)
+	{
+		if(onFinished != null)
+		{
+			onFinished(result);
 		}
 	}
 
